A packet body can only carry single bytes, raw byte arrays and strings. Any protocol field that is a number or a flag has to be packed and unpacked by hand at every call site, usually with BitConverter. BitConverter follows the host's byte order, but the frame format is documented as little-endian. The string length prefix and the header parsing in Read rely on the same host-order conversion. Packets should offer typed fields for flags, integers and floating-point values that are always encoded little-endian. The existing prefix and header decoding should follow that rule too, so both ends agree on any host.

The packet's job is framing plus a small body codec. The header is written in ToArray through a BinaryWriter and read back in Read by slicing a 14-byte array with BitConverter. The body is a MemoryStream. The writers append to it and the readers pull from it through m_readPos and the private Take method. Take copies out exactly count bytes, or throws EndOfStreamException and leaves the cursor where it was.

On the write side there are only WriteByte, Write(byte[]) and WriteString. On the read side there are ReadByte, ReadString and ReadBytes, which returns everything left. Nothing else exists. A message that carries a count, an id, a timestamp or a flag has to be built outside the class. The caller turns the value into bytes and passes them to Write, or calls ReadBytes and picks the array apart afterwards. The game server stub works this way today: it reads the whole body and inspects body[0] itself. Any richer message would need BitConverter calls spread over every handler.

Those BitConverter calls are the second half of the problem. The class summary says the frame is little-endian, and ToArray's BinaryWriter always writes little-endian regardless of the machine. Read, however, decodes the length, code, ClientID and Parameter2 with BitConverter.ToInt32 and ToInt16, which use host order. WriteString does the same with BitConverter.GetBytes((short)bytes.Length), and ReadString does it with BitConverter.ToInt16(Take(2), 0). On a little-endian host everything lines up. On a big-endian host ToArray would write the length 19 as 13 00 00 00, and Read would decode those bytes as 318767104. The string prefix would also be written in the wrong order. The class states a wire format, but only part of the code enforces it.

I want a single rule for the whole file: every multi-byte value crosses the wire in little-endian order. I also want typed accessors for the body, so callers never have to think about byte order. That calls for two small private helpers. The first takes a BitConverter array and reverses it in place when BitConverter.IsLittleEndian is false, then returns it. The same operation turns host order into wire order and wire order back into host order, so one helper serves writing and reading. The second helper copies count bytes at an offset out of a larger buffer and passes the copy through the first. Read needs it for the header, because the header arrives as one 14-byte array.

I considered doing the shifts by hand, for example assembling an int with value << 8 | byte in a loop. That works for integers but not for float and double. Those would need SingleToInt32Bits, which older frameworks lack, or unsafe code. The file already uses BitConverter everywhere. Keeping BitConverter and fixing only the byte order is the smaller step and stays in the file's style. I also considered reading the header with a BinaryReader to mirror ToArray. That would change how Read deals with short streams, which it currently handles through ReadFully returning null. Slicing the array ReadFully already returned keeps that path exactly as it is.

The typed writers are WriteBool, WriteInt16, WriteUInt16, WriteInt32, WriteInt64, WriteSingle and WriteDouble. Each one, except WriteBool, calls BitConverter.GetBytes, passes the result through the order helper and hands it to Write. WriteBool writes one byte: 1 for true, 0 for false. The readers mirror them. ReadBool treats any non-zero byte as true, so a peer that sends 0xFF still reads as true rather than failing. Each numeric reader takes the exact width through Take, normalises the order and converts at offset 0.

Because every typed read goes through Take, the existing end-of-data rule carries over unchanged. Take checks m_readPos + count against the body length before it copies anything. Asking for a four-byte int when only two bytes remain therefore throws EndOfStreamException, and the cursor does not move. No half-read value is left behind, and the caller can still call ReadBytes to get the two remaining bytes.

WriteString and ReadString should reuse the new 16-bit helpers rather than keep their own BitConverter calls. The prefix is still a signed short byte count, so the wire format does not change: "é" still gets a prefix of 2 and is written as 02 00 C3 A9. The comment about strings over 32767 bytes overflowing the signed prefix stays true, because WriteInt16 receives the same (short) cast. A negative prefix read from a corrupt packet still reaches Take and still fails the same way it does today. I am not changing that behaviour.

In Read, the header decoding changes from BitConverter.ToInt32(header, 0) to BitConverter.ToInt32 over a little-endian slice of header at offset 0 with count 4. Code, ClientID and Parameter2 are handled the same way, at offsets 4, 6 and 10. The offsets follow the 4 + 2 + 4 + 4 layout given in the HeaderSize comment. The length check against HeaderSize, the InvalidDataException message and the null returns from ReadFully all stay as they are.

Here is one example. A header whose first four bytes are 13 00 00 00 decodes to a length of 19 under the present lines on a little-endian host. Under the new lines it decodes to 19 on any host. Code bytes of 05 00 decode to 5 in both cases. A second example: WriteInt32(19) followed by WriteBool(true) produces the body 13 00 00 00 01. ToArray then emits a total length of 19 (14 + 5), which is the figure the ToArray comment uses. ReadInt32 and ReadBool on the packet rebuilt by Read return 19 and true. A further ReadByte throws EndOfStreamException.

ToArray itself needs no code change, because BinaryWriter is specified as little-endian. I will add a sentence next to the existing length comment saying so. That makes clear why ToArray has no order helper while Read does. The file's opening comment should also state that every multi-byte field, in the header and in the body, is little-endian whatever the host, so the contract is written down in one place.

For callers nothing shifts. The client's login and log packets use WriteByte and the header fields. The socket receiver uses ReadByte and ReadBytes, and the server stub uses WriteString, ReadString, ReadBytes and Write. None of those signatures or their little-endian results change. The existing assertions, ClientID 7, Parameter2 -1, a null for an empty stream and 9 from ReadByte, keep passing, since on a little-endian host every value decodes exactly as it did before.

Tests should pin the exact bytes, not only round trips, because a round trip would pass even if both sides were wrong in the same way. WriteInt32(0x01020304) should give the body 04 03 02 01. WriteInt16(-2) should give FE FF, and WriteDouble(1.0) should end in F0 3F. Round trips through ToArray and Read should cover every type, including short.MinValue, long.MaxValue and float.NaN. Another test should show that a ReadInt64 with only four bytes left throws and leaves those four bytes available to ReadInt32. A last test should confirm that ReadBool maps 0 to false and both 1 and 0xFF to true.

@@ -3,6 +3,8 @@
  * a body held in a MemoryStream. Writers append to the body, and ToArray puts the header in front.
  * Read rebuilds a packet from a stream by reading exactly the header and then exactly length minus
  * 14 body bytes. After that, the Read methods consume the body from its start through a cursor.
+ * Every multi-byte field, in the header and in the body, is little-endian whatever the host's
+ * byte order, so both ends agree on any machine.
  */
 using System;
 using System.IO;
@@ -41,9 +43,47 @@
             m_body.WriteByte(value);
         }
 
+        /// <summary>
+        /// One byte: 1 for true, 0 for false.
+        /// </summary>
+        public void WriteBool(bool value)
+        {
+            m_body.WriteByte(value ? (byte)1 : (byte)0);
+        }
+
         public void Write(byte[] bytes)
         {
             m_body.Write(bytes, 0, bytes.Length);
+        }
+
+        public void WriteInt16(short value)
+        {
+            Write(LittleEndian(BitConverter.GetBytes(value)));
+        }
+
+        public void WriteUInt16(ushort value)
+        {
+            Write(LittleEndian(BitConverter.GetBytes(value)));
+        }
+
+        public void WriteInt32(int value)
+        {
+            Write(LittleEndian(BitConverter.GetBytes(value)));
+        }
+
+        public void WriteInt64(long value)
+        {
+            Write(LittleEndian(BitConverter.GetBytes(value)));
+        }
+
+        public void WriteSingle(float value)
+        {
+            Write(LittleEndian(BitConverter.GetBytes(value)));
+        }
+
+        public void WriteDouble(double value)
+        {
+            Write(LittleEndian(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -54,7 +94,7 @@
             byte[] bytes = Encoding.UTF8.GetBytes(value);
             // The prefix is the byte count, not the character count, so "é" counts as 2. A string
             // over 32767 bytes overflows the signed prefix.
-            m_body.Write(BitConverter.GetBytes((short)bytes.Length), 0, 2);
+            WriteInt16((short)bytes.Length);
             Write(bytes);
         }
 
@@ -74,14 +114,76 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Turns BitConverter bytes between host order and the little-endian wire order. The
+        /// conversion is its own inverse, so it serves writing and reading alike. The array is
+        /// reversed in place and returned.
+        /// </summary>
+        private static byte[] LittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies count little-endian bytes at offset out of source, in host order.
+        /// </summary>
+        private static byte[] LittleEndian(byte[] source, int offset, int count)
+        {
+            byte[] bytes = new byte[count];
+            Array.Copy(source, offset, bytes, 0, count);
+            return LittleEndian(bytes);
+        }
+
         public byte ReadByte()
         {
             return Take(1)[0];
         }
 
+        /// <summary>
+        /// Any non-zero byte reads as true.
+        /// </summary>
+        public bool ReadBool()
+        {
+            return Take(1)[0] != 0;
+        }
+
+        public short ReadInt16()
+        {
+            return BitConverter.ToInt16(LittleEndian(Take(2)), 0);
+        }
+
+        public ushort ReadUInt16()
+        {
+            return BitConverter.ToUInt16(LittleEndian(Take(2)), 0);
+        }
+
+        public int ReadInt32()
+        {
+            return BitConverter.ToInt32(LittleEndian(Take(4)), 0);
+        }
+
+        public long ReadInt64()
+        {
+            return BitConverter.ToInt64(LittleEndian(Take(8)), 0);
+        }
+
+        public float ReadSingle()
+        {
+            return BitConverter.ToSingle(LittleEndian(Take(4)), 0);
+        }
+
+        public double ReadDouble()
+        {
+            return BitConverter.ToDouble(LittleEndian(Take(8)), 0);
+        }
+
         public string ReadString()
         {
-            short length = BitConverter.ToInt16(Take(2), 0);
+            short length = ReadInt16();
             return Encoding.UTF8.GetString(Take(length));
         }
 
@@ -98,6 +200,8 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
             // The total length includes the header, so a 5-byte body gives 19.
+            // BinaryWriter always writes little-endian, whatever the host, which is what Read
+            // expects.
             writer.Write(HeaderSize + (int)m_body.Length);
             writer.Write(Code);
             writer.Write(ClientID);
@@ -117,16 +221,16 @@
             {
                 return null;
             }
-            int length = BitConverter.ToInt32(header, 0);
+            int length = BitConverter.ToInt32(LittleEndian(header, 0, 4), 0);
             // A length smaller than the header is bad framing; the exception ends BaseClient's
             // receive loop.
             if (length < HeaderSize)
             {
                 throw new InvalidDataException("bad packet length " + length);
             }
-            Packet packet = new Packet(BitConverter.ToInt16(header, 4));
-            packet.ClientID = BitConverter.ToInt32(header, 6);
-            packet.Parameter2 = BitConverter.ToInt32(header, 10);
+            Packet packet = new Packet(BitConverter.ToInt16(LittleEndian(header, 4, 2), 0));
+            packet.ClientID = BitConverter.ToInt32(LittleEndian(header, 6, 4), 0);
+            packet.Parameter2 = BitConverter.ToInt32(LittleEndian(header, 10, 4), 0);
             // A length of exactly 14 reads zero bytes and leaves an empty body.
             byte[] body = ReadFully(stream, length - HeaderSize);
             if (body == null)
